ApplyFlips gets slow on large surfaces. For every recorded flip it walks the whole triangle list to find the two triangles on the edge, so a long list of edits on a big mesh costs flips times triangles. Nearest also copies every triangle and both coordinate arrays just to report whether one picked edge can be flipped.

Replaying recorded flips should cost roughly one pass over the mesh plus a little work per flip, and picking an edge should not duplicate the surface. The resulting triangle lists, their order, and the applied and missed counts must stay exactly as they are.

ApplyFlips does two things for each recorded flip: it resolves the two endpoints to vertex indices, and it calls Flip on those indices. The first step is already cheap, because it goes through a dictionary of cells that is built once. The second step is not, because Flip loops over tris from start to end and tests every triangle for both endpoints. Its own comment says that each call costs time in proportion to the triangle count.

That cost is harmless for one flip, but ApplyFlips multiplies it by the number of flips. With 200,000 triangles and 500 recorded flips, the loop in Flip tests 100,000,000 triangles to find at most a pair each time. TinBuilder passes the whole recorded list in one call, so the cost probably returns whenever a surface with saved flips is built.

Nearest has a related waste. Once it knows the closest edge, it copies every triangle of the model into verts, walks that copy to count the triangles on the edge, and then clones tin.X and tin.Y before the trial flip. For the same 200,000 triangles that is 600,000 integers and two full coordinate arrays, although the answer depends on no more than the few triangles that hold both endpoints.

For ApplyFlips I want a lookup from each vertex to the start positions of the triangles around it. To find the triangles on the edge between a and b, it is enough to read the list for a and keep those that also hold b. In an ordinary mesh that list is short, whatever the size of the surface. I put this in a private nested class, EdgeFlipper, which holds the caller's own tris, so every flip still lands directly in the caller's list.

I also consider a dictionary keyed by edge. It would make the search itself a single lookup, but a flip replaces the diagonal and hands two of the four outer edges to the other triangle, so more entries need correcting. With the vertex lookup, a successful flip changes exactly four lists: the first triangle leaves b and joins d, and the second leaves a and joins c. That is easier to check by reading, and the triangles around one vertex are few enough that the search stays cheap.

The lookup has to follow the mesh, because a later flip may rely on an edge that an earlier one created. The opposite corners c and d must therefore be read before the triangles are overwritten, and the lists may change only after the flip has succeeded. If the flip is refused, the mesh and the lists both stay as they were.

Order is the subtle part. Flip scans from the start, so hits[0] is always the lower position, and that decides which of the two new triangles goes where. The lists in EdgeFlipper start in ascending order but lose it as soon as a flip appends a position. I therefore swap t1 and t2 when t1 is the larger, so the rewritten list matches what the full scan produces, element by element.

A unit square shows this. Take vertices 0 at (0,0), 1 at (1,0), 2 at (1,1) and 3 at (0,1), with tris holding 0, 1, 2, 0, 2, 3. Flipping the edge between 0 and 2 finds positions 0 and 3 under both the present scan and the lookup, with opposite corners 1 and 3. Position 0 then holds vertices 0, 1 and 3, and position 3 holds 2, 3 and 1. In the lookup, the list for vertex 3 now reads 3, 0, which is no longer ascending.

If the next recorded flip names the edge from 3 to 1, the present scan again finds position 0 first and position 3 second. The lookup meets 3 first and 0 second, and without the swap the two new triangles would trade places in the list. The surface would look the same, but the index list would differ, and I do not want a speed change to alter its output. With the swap both approaches treat position 0 as t1.

Unusual meshes need the same answers too. When an edge has only one triangle, t2 stays at -1 and the flip is refused. When a third triangle turns up on the edge, the search returns false at once, which agrees with the present test that hits.Count must be 2. A triangle that names a vertex twice must be listed only once under that vertex, or it would be counted as two hits. The constructor compares each position with the last one in the bucket for that reason.

The endpoint search in ApplyFlips is a local function over its own dictionary, with its own Cell constant, and the comment on that constant says that VertexFinder uses the same value so that both resolve positions alike. Since I am rebuilding the setup of this method anyway, I use VertexFinder there and drop the local copy together with the outer constant. It is built from the same x, y and tris before any flip runs, so an endpoint resolves to the same vertex as today, and a miss still counts in missed.

Flip is public, so its signature and its full scan stay: a caller with one edge has no lookup, and building one would cost more than the scan it saves. What both paths share is the work after the pair is known, so I move that into FlipPair, which takes the two positions. The convexity decision and the rewriting then exist once. Because the lookup does have a build cost, ApplyFlips returns 0 straight away when there are no flips, with missed at 0 and tris untouched, which is also the result an empty list gives today.

For Nearest I keep the walk over all triangles of the model but copy only those that hold both endpoints, usually one or two. The count n is then the number of copied triangles, so the interior flag keeps its meaning. The trial flip runs on that short list, which keeps model order, so it sees the same pair as before. Flip writes only to the triangle list and merely reads the coordinates, so passing tin.X and tin.Y directly is safe and the clones can go. I do not replace the walk with TrianglesNear, because whether it always returns every triangle on a long edge would still have to be checked.

The tests I want compare ApplyFlips with a plain loop of Flip calls over the same mesh, checking the whole index list and not just the set of triangles. The square flipped from 0–2 and then from 3–1 covers the reordering case. A boundary edge, an edge with three triangles and an endpoint far from any vertex should each raise missed by one and leave tris alone. For Nearest, a boundary edge and a flippable diagonal should report the same flags as today, and the model's triangles and coordinates should be unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Edits a triangle mesh held as coordinate arrays x and y plus an index list in which every three
- * entries form one triangle. RemoveHoles and RemoveTriangles filter that list, and ApplyFlips
- * calls Flip, which rewrites two triangles in place. The coordinate arrays are never changed, so a
+ * entries form one triangle. RemoveHoles and RemoveTriangles filter that list, while Flip and
+ * ApplyFlips rewrite two triangles in place per edge. The coordinate arrays never change, so a
  * vertex lookup built once stays valid across a whole run of edits. Recorded flips and exclusions
  * name vertices by position, and a grid of 0.01-unit cells turns each position back into a vertex
  * index. TriangleAt, Corners and Nearest read a TinModel and move between world coordinates and
@@ -67,57 +67,30 @@
         out int missed)
     {
         missed = 0;
+        // Nothing to apply, so tris is left as it is and no lookup is built.
+        if (flips.Count == 0)
+            return 0;
         int applied = 0;
-        Dictionary<(long, long), List<int>> index = new Dictionary<(long, long), List<int>>();
-        // Distinct indexes each referenced vertex once; a vertex that no triangle uses is never
-        // indexed and can never be matched.
-        foreach (int v in tris.Distinct())
-        {
-            (long, long) key = ((long)Math.Round(x[v] / Cell), (long)Math.Round(y[v] / Cell));
-            if (!index.TryGetValue(key, out List<int>? bucket))
-                index[key] = bucket = [];
-            bucket.Add(v);
-        }
+        // Recorded endpoints are resolved to vertices the same way as in RemoveTriangles.
+        VertexFinder find = new VertexFinder(x, y, tris);
+        // Each flip reads only the triangles around one endpoint instead of the whole mesh.
+        EdgeFlipper flipper = new EdgeFlipper(x, y, tris);
         // Flips run in list order against the mesh as earlier flips left it, so a later flip may
-        // rely on an earlier one; the index stays valid because flips never move vertices.
+        // rely on an earlier one; find stays valid because flips never move vertices, and flipper
+        // updates its own lookup.
         foreach (((double X, double Y) A, (double X, double Y) B) in flips)
         {
-            int a = Find(A);
-            int b = Find(B);
+            int a = find.Find(A);
+            int b = find.Find(B);
             // a == b rejects two positions that resolve to the same vertex, which would not name
             // an edge.
-            if (a < 0 || b < 0 || a == b || !Flip(x, y, tris, a, b))
+            if (a < 0 || b < 0 || a == b || !flipper.Flip(a, b))
                 missed++;
             else
                 applied++;
         }
         return applied;
-        // Local function that reads the index built above, so it must not run before that loop.
-        int Find((double X, double Y) p)
-        {
-            long cx = (long)Math.Round(p.X / Cell);
-            long cy = (long)Math.Round(p.Y / Cell);
-            int best = -1;
-            // Limit on squared distance: only a vertex closer than 0.02 is accepted, and a tie
-            // keeps the first one found.
-            double bestd = 0.0004;
-            // Scans the 3 by 3 block of cells around the point's own cell.
-            for (long i = cx - 1; i <= cx + 1; i++)
-                for (long j = cy - 1; j <= cy + 1; j++)
-                    if (index.TryGetValue((i, j), out List<int>? bucket))
-                        foreach (int v in bucket)
-                        {
-                            double dd = (x[v] - p.X) * (x[v] - p.X) + (y[v] - p.Y) * (y[v] - p.Y);
-                            if (dd < bestd) { bestd = dd; best = v; }
-                        }
-            return best;
-        }
-    }
-    /// <summary>
-    /// Grid spacing for the ApplyFlips lookup; VertexFinder has its own constant with the same
-    /// value, so both resolve positions alike.
-    /// </summary>
-    const double Cell = 0.01;
+    }
     /// <summary>
     /// Carries out the recorded triangle exclusions on a mesh. Triangles are
     /// matched by their set of corner vertices.
@@ -242,6 +215,7 @@
     public static bool Flip(double[] x, double[] y, List<int> tris, int a, int b)
     {
         // A full scan of the mesh, so each call costs time in proportion to the triangle count.
+        // ApplyFlips, which has many edges to flip, goes through EdgeFlipper instead.
         List<int> hits = new List<int>(2);
         for (int t = 0; t < tris.Count; t += 3)
             if (Has(tris, t, a) && Has(tris, t, b))
@@ -250,7 +224,16 @@
         // and an edge that more than two triangles share.
         if (hits.Count != 2)
             return false;
-        int t1 = hits[0], t2 = hits[1];
+        return FlipPair(x, y, tris, hits[0], hits[1], a, b);
+    }
+    /// <summary>
+    /// Flips the edge between a and b, given the positions t1 and t2 of the
+    /// only two triangles that share it. Returns false, with the mesh
+    /// unchanged, when the quadrilateral is not convex about the new diagonal.
+    /// </summary>
+    private static bool FlipPair(
+        double[] x, double[] y, List<int> tris, int t1, int t2, int a, int b)
+    {
         // c and d are the corners opposite the edge in each of the two triangles.
         int c = Other(tris, t1, a, b);
         int d = Other(tris, t2, a, b);
@@ -294,23 +277,20 @@
         // distance equal to the cell is still accepted.
         if (bestA < 0 || best > cell)
             return null;
-        // Copies every triangle of the model into a list, so the edge count and the test flip
-        // below never touch the model.
-        List<int> verts = new List<int>(tin.TriangleCount * 3);
+        // Copies only the triangles that hold both endpoints, so the test flip below never
+        // touches the model.
+        List<int> shared = new List<int>(6);
         for (int t = 0; t < tin.TriangleCount; t++)
         {
             (int a, int b, int c) = tin.Triangle(t);
-            verts.AddRange([a, b, c]);
-        }
-        // Counts the triangles that hold both endpoints; exactly two makes the edge interior.
-        int n = 0;
-        for (int t = 0; t < verts.Count; t += 3)
-            if (Has(verts, t, bestA) && Has(verts, t, bestB))
-                n++;
-        // The flip runs on copies, so it only tests whether the edge could be
-        // flipped and leaves the model as it is.
-        bool flip = n == 2
-            && Flip((double[])tin.X.Clone(), (double[])tin.Y.Clone(), verts, bestA, bestB);
+            if ((a == bestA || b == bestA || c == bestA) && (a == bestB || b == bestB || c == bestB))
+                shared.AddRange([a, b, c]);
+        }
+        // Exactly two such triangles make the edge interior.
+        int n = shared.Count / 3;
+        // The flip rewrites the copied triangles and only reads the coordinates, so it tests
+        // whether the edge could be flipped and leaves the model as it is.
+        bool flip = n == 2 && Flip(tin.X, tin.Y, shared, bestA, bestB);
         // The endpoints are converted back to world coordinates.
         return new TinEdge(
             (tin.X[bestA] + tin.OffsetX, tin.Y[bestA] + tin.OffsetY),
@@ -348,6 +328,65 @@
     }
     static double SegDist(double px, double py, double ax, double ay, double bx, double by) =>
         Polygon2D.DistanceToSegment(px, py, ax, ay, bx, by);
+
+    /// <summary>
+    /// Flips edges of one mesh through a lookup from each vertex to the
+    /// triangles around it, and keeps that lookup up to date as it flips.
+    /// </summary>
+    private sealed class EdgeFlipper
+    {
+        private readonly double[] _x;
+        private readonly double[] _y;
+        // The caller's list rather than a copy, so each flip is written straight into the mesh.
+        private readonly List<int> _tris;
+        // Maps each vertex to the start positions in _tris of the triangles that hold it.
+        private readonly Dictionary<int, List<int>> _around = new Dictionary<int, List<int>>();
+
+        public EdgeFlipper(double[] x, double[] y, List<int> tris)
+        {
+            _x = x;
+            _y = y;
+            _tris = tris;
+            for (int i = 0; i < tris.Count; i++)
+            {
+                int t = i - i % 3;
+                if (!_around.TryGetValue(tris[i], out List<int>? bucket))
+                    _around[tris[i]] = bucket = [];
+                // A triangle that names one vertex twice is still listed only once.
+                if (bucket.Count == 0 || bucket[bucket.Count - 1] != t)
+                    bucket.Add(t);
+            }
+        }
+
+        public bool Flip(int a, int b)
+        {
+            int t1 = -1, t2 = -1;
+            foreach (int t in _around[a])
+            {
+                if (!Has(_tris, t, b))
+                    continue;
+                // A third triangle on the edge rules the flip out.
+                if (t2 >= 0)
+                    return false;
+                if (t1 < 0) t1 = t; else t2 = t;
+            }
+            if (t2 < 0)
+                return false;
+            // Earlier flips leave the buckets unordered, so the pair is put back in mesh order,
+            // which decides where each new triangle is written.
+            if (t1 > t2) (t1, t2) = (t2, t1);
+            // Read now, because the flip overwrites both triangles.
+            int c = Other(_tris, t1, a, b), d = Other(_tris, t2, a, b);
+            if (!FlipPair(_x, _y, _tris, t1, t2, a, b))
+                return false;
+            // t1 now holds a, c and d, and t2 holds b, d and c.
+            _around[b].Remove(t1);
+            _around[d].Add(t1);
+            _around[a].Remove(t2);
+            _around[c].Add(t2);
+            return true;
+        }
+    }
 
     /// <summary>
     /// Finds the mesh vertex nearest a point through a grid of cells.
